The three option-style methods on the card-sort row are hard to read and hard to change. Each one carries a single condition with sixteen chained comparisons, followed by two nearly identical blocks that set sort types and button labels. Checking whether an option belongs to a style, or adding one, means searching a very long line. Fixing how the buttons are filled means editing the same logic in three places. Each style's options and button settings should read as a plain list next to its method. The buttons should be filled in one place. What any option produces must stay exactly as it is.

Each of `SetOptionStyleOne`, `SetOptionStyleTwo` and `SetOptionStyleThree` works in four steps. First it builds a name key from a fixed prefix and the option's integer value, looks the key up, and writes the result into `labelOptionName`. Next it puts the option on both `selectionOne` and `selectionTwo`. Then it tests the option against a chained `||` condition of sixteen comparisons. Finally it sets `sortType` and label text for both buttons in one of two blocks: a listed block that returns early, and an unlisted block that falls through. The three methods have the same shape. Only the data differs: the sixteen values, the four sort types, the four localization keys, and which localization call reads each key.

The problem is that this data is mixed into the control flow. A membership test written as `option == (SortCardOptionType)98 || option == (SortCardOptionType)126 || ...` on one physical line is hard to check by eye. To find out whether, say, `SortCardOptionType.GENERAL_ARMY_SIZE` belongs to style three, you have to scan a line several hundred characters long. The assignment of sort types and labels also appears six times, twice in each method, so a fix to how a button is filled has to be repeated six times and can drift.

I want each style to be a small table of values and one routine that applies any table. A style needs five things: the array of listed options, and four button descriptions for the listed first button, listed second button, unlisted first button and unlisted second button. A button description is a sort type, a localization key, and the lookup to run the key through. The lookup has to travel with the key because the methods use different localization calls for different buttons. For example, style one reads "Tired_below_30" through `GetLabel` but "MSG_REQUEST_FRIEND_SUCCESS" through `GetCaption`, and style three uses `GetTitle`, `GetMessage`, `GetString` and `GetName`. I use `Func<string, string>` for the lookup. `System` is already imported, and each lambda calls the same method with the same string argument that the code calls today, so no new dependency comes in.

The lookups stay as lambdas, evaluated when the routine runs, and are not resolved to strings when the table is built. That matters for two reasons. The table is a static field, and `Main.gGlobal.resources.localization` is probably not ready during static initialization. Also, today only the two label keys of the chosen branch are looked up, never all four. The lambdas keep both of those facts true.

I thought about one table that also covers the name label, with a prefix, an offset and a lookup. I decided against it. `SetOptionStyleOne` computes `(int)(option + 1)`, which adds on the enum itself before converting. The option values in these lists run from -122 to 127, so the enum's underlying type is probably a signed byte. If so, an option of 127 plus one wraps inside the enum before the cast to int. A shared routine that computes `(int)option + offset` would give 128 instead and change the key. Adding an `int` offset to the enum directly would probably not even compile if the underlying type is narrower than int. So each public method keeps its own two name-label lines exactly as they are, along with their comments about the plus one and the plus zero. Only the selection and button work moves into the shared routine.

The shared routine, `ApplyOptionStyle`, keeps today's order of side effects. It sets `sortOption` on both selections, then the first button's `sortType`, then its label, then the second button's `sortType`, then its label. That is the order of the original blocks, so anything listening to these components sees the same sequence. The comment explaining that both selections hold the same option moves with those two assignments.

For membership I write a small `IsListed` loop that compares with `==`. This avoids `Array.IndexOf`, which would go through a generic comparer on an enum. A plain loop matches how the conditions compare today. The original first comparison is `(int)option == 0`. In the array it becomes `(SortCardOptionType)0`, and comparing an enum with `==` compares underlying values, so an option whose value is zero still counts as listed in all three styles.

I place each style's table directly above its method, with a doc comment saying in words what the listed and unlisted halves give. The explanations that used to sit inside the method bodies move onto the tables: style one uses ONLY for both listed buttons, style two uses 7 and DESCEND for unlisted options, and style three changes only the first button for unlisted options while the second stays FIRST. `StyleOne` goes right after the class opening brace, since its method is the first member. The two nested types, `OptionStyle` and `ButtonStyle`, are private and sit after the fields at the end of the class. C# lets the static fields use them before their declaration. Neither type is visible outside the class, so nothing else in the program can come to depend on them.

Here are some examples. With `SetOptionStyleOne(SortCardOptionType.C_CARD)`, the old condition matches through `option == SortCardOptionType.C_CARD`. Both selections get `SortCardType.ONLY`. `labelButtonOne` gets `GetLabel("Tired_below_30")` and `labelButtonTwo` gets `GetCaption("MSG_REQUEST_FRIEND_SUCCESS")`. With the new code, `IsListed` finds `C_CARD` in the style one array, the routine picks the two listed button descriptions, and the same sort types and the same two lookups result, in the same order.

With `SetOptionStyleThree((SortCardOptionType)90)`, the old code matches `option == (SortCardOptionType)90` and sets FIRST on both buttons, with `GetTitle("MSG_CARD_DETAIL_ADD_ATTRI_HEADER_SPACE")` and `GetMessage("OnPress")`. The new table has `(SortCardOptionType)90` as its third entry and gives the same result. For an option that matches none of the sixteen entries in style three, the old code sets `(SortCardType)8` with `GetString("MSG_LOGIN_PAGE_REGISTER_ACCOUNT")` and FIRST with `GetName("MSG_PARTNER_CLASS_")`. The unlisted half of the new table holds exactly those four items.

The name label is unaffected in every case, because those lines stay untouched in each public method. An option with value 3 still gives suffix "4" in style one and "3" in styles two and three.

Callers see nothing different. The three public method names, their single parameter, the static `CreateRankObject` and `CreateDashObject`, `ResetCheckBoxes`, and all the public fields keep their names and types. The panel code that reads `checkBoxOne` and `checkBoxTwo` through `GetComponent<OneSortCardOption>()` and assigns `radioButtonRoot` still compiles and behaves as before. The file header comment says the sort-type choice depends on "the method's own list of values". That becomes inaccurate once the list is a table the method passes on, so I reword it to describe the tables and the shared routine.

A test should call each style with value 0, with at least one named listed member and one numeric listed member, and with one unlisted option. It should then check `sortOption` on both selections, `sortType` on both selections, and which localization call ran with which key for each label. It should also check that style three's second button stays FIRST in both branches, and that style one's listed branch gives ONLY on both buttons, because those are the cases where the branches look most alike and a mix-up in a table would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
- * A row of a card-sort options panel. One of three style methods fills in the option's name label,
- * gives the same option to both selection components, and chooses each button's sort type and
- * label text. That choice depends on whether the option is in the method's own list of values. Two
+ * A row of a card-sort options panel. Each of three style methods fills in the option's name label
+ * and passes its style table to one shared routine. That routine gives the same option to both
+ * selection components and chooses each button's sort type and label text from the table. That
+ * choice depends on whether the option is in the style's own list of values. Two
  * static helpers instantiate a prefab from Resources under a parent and set its local placement.
  * ResetCheckBoxes leaves both checkboxes ungrouped and unchecked.
  */
@@ -11,6 +12,23 @@
 public class OneSortCardOption : MonoBehaviour
 {
     /// <summary>
+    /// Options in this list give both buttons the same sort type, ONLY. Any other option gives the
+    /// first button the sort type whose underlying value is 6 and the second FIRST.
+    /// </summary>
+    private static readonly OptionStyle StyleOne = new OptionStyle(
+        new SortCardOptionType[]
+        {
+            (SortCardOptionType)0, SortCardOptionType.IN_USE_CARD, (SortCardOptionType)98, (SortCardOptionType)126,
+            (SortCardOptionType)(-45), (SortCardOptionType)(-53), SortCardOptionType.GENERAL_CLASS_CIKE, SortCardOptionType.C_CARD,
+            (SortCardOptionType)124, (SortCardOptionType)58, (SortCardOptionType)(-76), (SortCardOptionType)(-13),
+            (SortCardOptionType)127, (SortCardOptionType)(-73), (SortCardOptionType)114, SortCardOptionType.GENERAL_FORCE_SIMA
+        },
+        new ButtonStyle(SortCardType.ONLY, "Tired_below_30", key => Main.gGlobal.resources.localization.GetLabel(key)),
+        new ButtonStyle(SortCardType.ONLY, "MSG_REQUEST_FRIEND_SUCCESS", key => Main.gGlobal.resources.localization.GetCaption(key)),
+        new ButtonStyle((SortCardType)6, "--/--", key => Main.gGlobal.resources.localization.GetButtonText(key)),
+        new ButtonStyle(SortCardType.FIRST, "/", key => Main.gGlobal.resources.localization.GetCaption(key)));
+
+    /// <summary>
     /// The name label's key is a fixed prefix plus the option's integer value plus one. For
     /// example, an option whose underlying value is 3 gives the suffix "4".
     /// </summary>
@@ -18,26 +36,7 @@
     {
         int num = (int)(option + 1);
         this.labelOptionName.text = Main.gGlobal.resources.localization.GetText("TweenVolume needs an AudioSource to work with" + num.ToString());
-        // Both selections hold the same option, so the two buttons differ only in the sortType set
-        // below.
-        this.selectionOne.sortOption = option;
-        this.selectionTwo.sortOption = option;
-        // Options in this list give both buttons the same sort type and return early. Any other
-        // option falls through to two different sort types.
-        if ((int)option == 0 || option == SortCardOptionType.IN_USE_CARD || option == (SortCardOptionType)98 || option == (SortCardOptionType)126 || option == (SortCardOptionType)(-45) || option == (SortCardOptionType)(-53) || option == SortCardOptionType.GENERAL_CLASS_CIKE || option == SortCardOptionType.C_CARD || option == (SortCardOptionType)124 || option == (SortCardOptionType)58 || option == (SortCardOptionType)(-76) || option == (SortCardOptionType)(-13) || option == (SortCardOptionType)127 || option == (SortCardOptionType)(-73) || option == (SortCardOptionType)114 || option == SortCardOptionType.GENERAL_FORCE_SIMA)
-        {
-            this.selectionOne.sortType = SortCardType.ONLY;
-            this.labelButtonOne.text = Main.gGlobal.resources.localization.GetLabel("Tired_below_30");
-            this.selectionTwo.sortType = SortCardType.ONLY;
-            this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetCaption("MSG_REQUEST_FRIEND_SUCCESS");
-            return;
-        }
-        // For unlisted options, the first button gets the sort type whose underlying value is 6
-        // and the second gets FIRST.
-        this.selectionOne.sortType = (SortCardType)6;
-        this.labelButtonOne.text = Main.gGlobal.resources.localization.GetButtonText("--/--");
-        this.selectionTwo.sortType = SortCardType.FIRST;
-        this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetCaption("/");
+        this.ApplyOptionStyle(OneSortCardOption.StyleOne, option);
     }
 
     public static GameObject CreateRankObject(GameObject parent)
@@ -76,30 +75,48 @@
         this.checkBoxTwo.isChecked = false;
     }
 
+    /// <summary>
+    /// Listed options set FIRST on both buttons. Any other option gives the first button the sort
+    /// type with underlying value 7 and the second DESCEND.
+    /// </summary>
+    private static readonly OptionStyle StyleTwo = new OptionStyle(
+        new SortCardOptionType[]
+        {
+            (SortCardOptionType)0, SortCardOptionType.GENERAL_INFANTRY, (SortCardOptionType)(-8), SortCardOptionType.CARD_RECEIVE_TIME,
+            SortCardOptionType.GENERAL_CLASS_JUNZHU, (SortCardOptionType)84, (SortCardOptionType)(-95), SortCardOptionType.GENERAL_CLASS_JUNSHI,
+            (SortCardOptionType)(-121), (SortCardOptionType)70, (SortCardOptionType)(-62), (SortCardOptionType)113,
+            (SortCardOptionType)(-52), SortCardOptionType.S_CARD, (SortCardOptionType)(-98), (SortCardOptionType)120
+        },
+        new ButtonStyle(SortCardType.FIRST, "Dungeon_POP_ani", key => Main.gGlobal.resources.localization.GetButtonText(key)),
+        new ButtonStyle(SortCardType.FIRST, "MSG_REFRESH_TIME", key => Main.gGlobal.resources.localization.GetText(key)),
+        new ButtonStyle((SortCardType)7, "Main.gPlayerStatus == PlayerStatusEnum.InConnect1:", key => Main.gGlobal.resources.localization.GetButtonText(key)),
+        new ButtonStyle(SortCardType.DESCEND, "btn_off", key => Main.gGlobal.resources.localization.GetText(key)));
+
     public void SetOptionStyleTwo(SortCardOptionType option)
     {
         // Adding zero makes the suffix the option's own integer value, unlike the plus one in
         // SetOptionStyleOne. For example, a value of 3 gives "3".
         int num = (int)(option + 0);
         this.labelOptionName.text = Main.gGlobal.resources.localization.GetLabel("Char_StHP" + num.ToString());
-        this.selectionOne.sortOption = option;
-        this.selectionTwo.sortOption = option;
-        // Listed options set FIRST on both buttons and return early.
-        if ((int)option == 0 || option == SortCardOptionType.GENERAL_INFANTRY || option == (SortCardOptionType)(-8) || option == SortCardOptionType.CARD_RECEIVE_TIME || option == SortCardOptionType.GENERAL_CLASS_JUNZHU || option == (SortCardOptionType)84 || option == (SortCardOptionType)(-95) || option == SortCardOptionType.GENERAL_CLASS_JUNSHI || option == (SortCardOptionType)(-121) || option == (SortCardOptionType)70 || option == (SortCardOptionType)(-62) || option == (SortCardOptionType)113 || option == (SortCardOptionType)(-52) || option == SortCardOptionType.S_CARD || option == (SortCardOptionType)(-98) || option == (SortCardOptionType)120)
-        {
-            this.selectionOne.sortType = SortCardType.FIRST;
-            this.labelButtonOne.text = Main.gGlobal.resources.localization.GetButtonText("Dungeon_POP_ani");
-            this.selectionTwo.sortType = SortCardType.FIRST;
-            this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetText("MSG_REFRESH_TIME");
-            return;
-        }
-        // For unlisted options, the first button gets the sort type with underlying value 7 and
-        // the second gets DESCEND.
-        this.selectionOne.sortType = (SortCardType)7;
-        this.labelButtonOne.text = Main.gGlobal.resources.localization.GetButtonText("Main.gPlayerStatus == PlayerStatusEnum.InConnect1:");
-        this.selectionTwo.sortType = SortCardType.DESCEND;
-        this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetText("btn_off");
-    }
+        this.ApplyOptionStyle(OneSortCardOption.StyleTwo, option);
+    }
+
+    /// <summary>
+    /// Listed options set FIRST on both buttons. For any other option only the first button
+    /// changes, to the sort type with underlying value 8. The second stays FIRST.
+    /// </summary>
+    private static readonly OptionStyle StyleThree = new OptionStyle(
+        new SortCardOptionType[]
+        {
+            (SortCardOptionType)0, SortCardOptionType.CARD_LEVEL, (SortCardOptionType)90, SortCardOptionType.SORT_CARD_OPTION_NUM,
+            (SortCardOptionType)(-122), SortCardOptionType.B_CARD, (SortCardOptionType)(-116), (SortCardOptionType)(-104),
+            (SortCardOptionType)107, (SortCardOptionType)(-40), SortCardOptionType.GENERAL_CLASS_WUSHENG, SortCardOptionType.GENERAL_ARMY_SIZE,
+            (SortCardOptionType)102, (SortCardOptionType)(-36), (SortCardOptionType)(-29), SortCardOptionType.A_CARD
+        },
+        new ButtonStyle(SortCardType.FIRST, "MSG_CARD_DETAIL_ADD_ATTRI_HEADER_SPACE", key => Main.gGlobal.resources.localization.GetTitle(key)),
+        new ButtonStyle(SortCardType.FIRST, "OnPress", key => Main.gGlobal.resources.localization.GetMessage(key)),
+        new ButtonStyle((SortCardType)8, "MSG_LOGIN_PAGE_REGISTER_ACCOUNT", key => Main.gGlobal.resources.localization.GetString(key)),
+        new ButtonStyle(SortCardType.FIRST, "MSG_PARTNER_CLASS_", key => Main.gGlobal.resources.localization.GetName(key)));
 
     public void SetOptionStyleThree(SortCardOptionType option)
     {
@@ -107,23 +124,39 @@
         // unchanged.
         int num = (int)(option + 0);
         this.labelOptionName.text = Main.gGlobal.resources.localization.GetLabel("Error ProcessQueue not empty" + num.ToString());
+        this.ApplyOptionStyle(OneSortCardOption.StyleThree, option);
+    }
+
+    /// <summary>
+    /// Gives the option to both selections, then sets each button's sort type and label text from
+    /// the listed or unlisted half of the style, depending on whether the option is in the style's
+    /// list. Only the two label keys of the chosen half are looked up.
+    /// </summary>
+    private void ApplyOptionStyle(OptionStyle style, SortCardOptionType option)
+    {
+        // Both selections hold the same option, so the two buttons differ only in the sortType set
+        // below.
         this.selectionOne.sortOption = option;
         this.selectionTwo.sortOption = option;
-        // Listed options set FIRST on both buttons and return before the branch below.
-        if ((int)option == 0 || option == SortCardOptionType.CARD_LEVEL || option == (SortCardOptionType)90 || option == SortCardOptionType.SORT_CARD_OPTION_NUM || option == (SortCardOptionType)(-122) || option == SortCardOptionType.B_CARD || option == (SortCardOptionType)(-116) || option == (SortCardOptionType)(-104) || option == (SortCardOptionType)107 || option == (SortCardOptionType)(-40) || option == SortCardOptionType.GENERAL_CLASS_WUSHENG || option == SortCardOptionType.GENERAL_ARMY_SIZE || option == (SortCardOptionType)102 || option == (SortCardOptionType)(-36) || option == (SortCardOptionType)(-29) || option == SortCardOptionType.A_CARD)
-        {
-            this.selectionOne.sortType = SortCardType.FIRST;
-            this.labelButtonOne.text = Main.gGlobal.resources.localization.GetTitle("MSG_CARD_DETAIL_ADD_ATTRI_HEADER_SPACE");
-            this.selectionTwo.sortType = SortCardType.FIRST;
-            this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetMessage("OnPress");
-            return;
+        bool listed = OneSortCardOption.IsListed(style.listedOptions, option);
+        ButtonStyle one = listed ? style.listedOne : style.unlistedOne;
+        ButtonStyle two = listed ? style.listedTwo : style.unlistedTwo;
+        this.selectionOne.sortType = one.sortType;
+        this.labelButtonOne.text = one.lookup(one.key);
+        this.selectionTwo.sortType = two.sortType;
+        this.labelButtonTwo.text = two.lookup(two.key);
+    }
+
+    private static bool IsListed(SortCardOptionType[] options, SortCardOptionType option)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] == option)
+            {
+                return true;
+            }
         }
-        // For unlisted options, only the first button changes, to the sort type with underlying
-        // value 8. The second stays FIRST.
-        this.selectionOne.sortType = (SortCardType)8;
-        this.labelButtonOne.text = Main.gGlobal.resources.localization.GetString("MSG_LOGIN_PAGE_REGISTER_ACCOUNT");
-        this.selectionTwo.sortType = SortCardType.FIRST;
-        this.labelButtonTwo.text = Main.gGlobal.resources.localization.GetName("MSG_PARTNER_CLASS_");
+        return false;
     }
 
     /// <summary>
@@ -149,4 +182,50 @@
     public CheckBoxSortCardOptionSelection selectionOne;
 
     public CheckBoxSortCardOptionSelection selectionTwo;
+
+    /// <summary>
+    /// One style's table: the options that take the listed half, and the two button settings for
+    /// listed and for unlisted options.
+    /// </summary>
+    private sealed class OptionStyle
+    {
+        public OptionStyle(SortCardOptionType[] listedOptions, ButtonStyle listedOne, ButtonStyle listedTwo, ButtonStyle unlistedOne, ButtonStyle unlistedTwo)
+        {
+            this.listedOptions = listedOptions;
+            this.listedOne = listedOne;
+            this.listedTwo = listedTwo;
+            this.unlistedOne = unlistedOne;
+            this.unlistedTwo = unlistedTwo;
+        }
+
+        public readonly SortCardOptionType[] listedOptions;
+
+        public readonly ButtonStyle listedOne;
+
+        public readonly ButtonStyle listedTwo;
+
+        public readonly ButtonStyle unlistedOne;
+
+        public readonly ButtonStyle unlistedTwo;
+    }
+
+    /// <summary>
+    /// A button's sort type and the localization key for its label, with the lookup that reads the
+    /// key. The lookup runs only when the style is applied.
+    /// </summary>
+    private sealed class ButtonStyle
+    {
+        public ButtonStyle(SortCardType sortType, string key, Func<string, string> lookup)
+        {
+            this.sortType = sortType;
+            this.key = key;
+            this.lookup = lookup;
+        }
+
+        public readonly SortCardType sortType;
+
+        public readonly string key;
+
+        public readonly Func<string, string> lookup;
+    }
 }
